Weather reports that arrive as plain METAR/SPECI text, with or without the leading keyword, are stamped with the moment we receive them, even though nearly all carry their own day/hour/minute Zulu group. A report that is hours old when it reaches us therefore looks brand new. Such reports should be dated by the time they state, including just after a month change, so stale weather can be recognised as stale. Reports with no usable time, or one clearly ahead of our clock, should be dated at receipt. Fragments too short to hold a report should still be refused.

Parse recognises several layouts, and they disagree about where ReportedDate_UTC comes from. The branch for a "METAR " or "SPECI " prefix and the branch for a line that opens with a three or four character ID both assign Time.CoarseUtcNow and never look at the rest of the line. Only the last layout, the one matched by _stationIdPattern, checks for a Z at position 11 and reads the six digits before it.

That is backwards in practice, because the two branches that ignore the time are the ones that take the most ordinary reports. A line such as "KGEG 211523Z 36009KT 10SM FEW045" has its first space at index 4, so it goes straight into the second branch. The group 211523Z says the 21st at 15:23, and it is thrown away.

Take that line arriving at 17:40 UTC on the 21st. Under the present lines it is dated 17:40, and the same text with "METAR " in front is dated 17:40 as well. With the new lines both are dated 15:23, subject to whatever resolution CoarseDate keeps. Anything that judges a report by its age probably compares this field, so a report that sat in a relay for hours currently passes as fresh.

The reading of the time belongs in one place that all the text layouts share, so I put it in a helper, _ReadReportTime, which takes the line and the position just past the ID. Copying the position 11 test into the other branches would be shorter, but it only works when the ID is exactly four characters and the time is the very next word. A three character ID shifts everything by one, and a line like "KNCA SPECI 092108Z 19017G25KT" puts a word in between.

The helper therefore matches optional spaces, at most one other word, and then six digits with a Z and a space after them. The spaces are optional because the prefixed branch passes position 10, and with a three character ID that is already the first digit of the time. The optional word is tried last, so a time directly after the ID always wins. The digits are limited to real hours and minutes, and a ten digit number with no Z, as in "CUT 2816392211 19014G23KT", does not match and keeps the time of receipt.

The group names a day but no month, and that is where a naive reading goes wrong. At 00:20 on 1 May, a report marked 302353Z belongs to 30 April. The existing call passes the current year, month and day to Taf.Parser.ParseDateTime; whether that parser steps back a month by itself still has to be checked, so I do not want to depend on it. If the day number is more than fifteen ahead, I hand it the last day of the previous month as context, which makes the answer 30 April at 23:53.

The opposite edge matters too. Reports can be stamped a few minutes ahead, so one marked 010000Z may arrive at 23:58 on the 31st. Read against the 31st it would be the first of the month that is ending, about thirty days old. I take the calendar context from an hour past the current time instead, so at 23:58 the context is already the 1st of the new month and the report lands two minutes ahead, where it belongs.

A time that is still more than an hour ahead after this falls back to the time of receipt. Without that limit a bad group or a slow local clock would produce a report that stays young far too long. The dated "yyyy/MM/dd HH:mm" layout already uses one hour either way as its test for a wrong clock, so I name that hour once and use it in both spots. That layout keeps its own stamp and still only logs a warning when it is off.

Before calling the shared parser I check that the day exists in the chosen month. The present code treats a CodedValue of 0 as a parsing problem, and I keep that check, but I would rather not find out how the parser handles day 31 in a thirty day month. An exception there would land in the catch at the end of Parse and reject a report that is accepted today. An impossible day now simply means the time of receipt.

Moving the last layout onto the helper has one side effect to handle. Today line[11] throws when the line has fewer than twelve characters, and line[12] throws when a twelve character line ends in Z, so those fragments are refused by way of the catch. The helper does no such indexing, so without care they would start being accepted. I refuse anything under thirteen characters explicitly, with the existing "Metar Failed to parse" warning. The one difference is a twelve character line that does not end in Z, which gets through the present check and will not get through the new one; it holds no weather worth keeping.

AirportID and Text are assigned as before in every branch, so a check that the ID of a parsed line is KDFW gets what it gets today. What does change for callers is that ReportedDate_UTC can now lie well before the moment of parsing, and an old report may be treated as old right after it arrives. That is the purpose of the change, though any test that feeds a fixed, long past time and then expects fresh weather needs a look.

Tests should pin the date for a plain line, a prefixed line and a line with SPECI between ID and time, using a group built from the current UTC time minus two hours so they do not go stale. They should also cover a line with no Z group and one marked several hours ahead, both of which should come out at roughly the current time. The month boundary cases need a controllable clock; if Time offers none, they are best checked by reasoning over the context choice.

@@ -14,6 +14,7 @@
     //-------------------------------------------------------
     public partial class Metar : IDataFileItem<Metar.Stub, Metar>
     {
+      // The time the report itself states, where it has a usable one; otherwise the time we received it.
       public CoarseDate ReportedDate_UTC;     // it's been seen that this isn't 100% reliable (.e.g, Spokane Airport)
       public String5 AirportID;
 
@@ -83,7 +84,7 @@
             // stored text drops the prefix.
             if (index == 5 && (line.StartsWith("METAR ") || line.StartsWith("SPECI ")))             // Standard Metar  METAR CYYC B/W###
             {                               // only sure-fire ICAO specific prefixes
-              ReportedDate_UTC = Time.CoarseUtcNow;
+              ReportedDate_UTC = _ReadReportTime(line, 10);      // past the prefix and airport ID
 
               string ID = line.Substring(6, 4);                  // skip over prefix
               AirportID = ID;
@@ -92,7 +93,7 @@
             }
             else if (index <= 4 && index >= 3)             // Standard Metar  CYYC B/W###
             {
-              ReportedDate_UTC = Time.CoarseUtcNow;
+              ReportedDate_UTC = _ReadReportTime(line, index);
 
               string ID = line.Substring(0, index);              // skip over airport ID
               AirportID = ID;
@@ -116,8 +117,8 @@
                 // Do a simple sanity check on the TIME from ADSB, if it's incorrect we might as well not even have a clock because all the weather is instantly invalid
                 // When this happens, it can screw test cases and log files as well, so put out a warning...
                 DateTime utcNow = Time.UtcNow;
-                CoarseDate min = new CoarseDate(utcNow - TimeSpan.FromHours(1));            // i've actually seen these dates be off by 4+ hours.
-                CoarseDate max = new CoarseDate(utcNow + TimeSpan.FromHours(1));
+                CoarseDate min = new CoarseDate(utcNow - s_ClockTolerance);            // i've actually seen these dates be off by 4+ hours.
+                CoarseDate max = new CoarseDate(utcNow + s_ClockTolerance);
                 // A time more than an hour from the local clock is only logged; the report is
                 // still kept.
                 if (ReportedDate_UTC.CodedValue < min.CodedValue || ReportedDate_UTC.CodedValue > max.CodedValue)
@@ -149,17 +150,12 @@
 
                   line = line.Substring(pastDash + 1);
                 }
-                // A DDHHMMZ group at 5–11 gives the report time, using the current year, month and
-                // day as context. Otherwise the time is now.
-                if (line[11] == 'Z' && line[12] == ' ')
+                if (line.Length < 13)       // no room for an ID, a time and anything after them
                 {
-                  // new date format, year, month, day, zulu(UTC)
-                  ReportedDate_UTC = Taf.Parser.ParseDateTime(line.Substring(5, 6), Time.UtcNow.Year, Time.UtcNow.Month, Time.UtcNow.Day);
-                  if (ReportedDate_UTC.CodedValue == 0)       // parsing issue.
-                    ReportedDate_UTC = Time.CoarseUtcNow;
+                  Log.WarnLimited("Metar Failed to parse: {0}", line);
+                  return false;
                 }
-                else
-                  ReportedDate_UTC = Time.CoarseUtcNow;
+                ReportedDate_UTC = _ReadReportTime(line, 4);
                 AirportID = line.Substring(0, 4);
                 Text = line;
                 ret = true;
@@ -177,6 +173,51 @@
         return ret;
       }
 
+      //--------------------------------------------------------------------------------------------------
+      //
+      // How far a report's time may be from our own clock before we doubt one of the two.
+      private static readonly TimeSpan s_ClockTolerance = TimeSpan.FromHours(1);
+
+      // DDHHMMZ, either right after the airport ID or with one word between (e.g. "KNCA SPECI 092108Z").
+      private static readonly Regex s_TimeGroup =
+        new Regex(@"^ *(?:[^ ]+ +)??([0-3][0-9](?:[01][0-9]|2[0-3])[0-5][0-9])Z ");
+
+      // Gives the time stated by the report. 'pastID' is the position just after the airport ID.
+      // Without a usable time, the report is dated now.
+      private static CoarseDate _ReadReportTime(string line, int pastID)
+      {
+        Match match = s_TimeGroup.Match(line.Substring(pastID));
+        if (!match.Success)
+          return Time.CoarseUtcNow;
+
+        string timeGroup = match.Groups[1].Value;
+        int day = int.Parse(timeGroup.Substring(0, 2));
+
+        // The group has no month. Start from the latest time we would accept, so that a report
+        // stamped slightly ahead at the end of a month is read in the new month.
+        DateTime latest = Time.UtcNow + s_ClockTolerance;
+        DateTime context = latest;
+        // A day number far ahead of today belongs to last month, e.g. the 30th seen on the 1st.
+        if (day - latest.Day > 15)
+          context = latest.AddDays(-latest.Day);      // last day of the previous month
+
+        if (day < 1 || day > DateTime.DaysInMonth(context.Year, context.Month))
+          return Time.CoarseUtcNow;
+
+        CoarseDate reported = Taf.Parser.ParseDateTime(timeGroup, context.Year, context.Month, context.Day);
+        if (reported.CodedValue == 0)       // parsing issue.
+          return Time.CoarseUtcNow;
+
+        // A report from the future would take too long to age, so don't trust its time.
+        CoarseDate max = new CoarseDate(latest);
+        if (reported.CodedValue > max.CodedValue)
+          return Time.CoarseUtcNow;
+
+        return reported;
+      }
+
+      //--------------------------------------------------------------------------------------------------
+      //
       public Metar.Stub ToStub()
       {
         Metar.Stub stub = new Stub();
